The pop bar's submenu card is always placed just below the bar, at the owner element's x position. The monitor it lands on is never taken into account. When the bar sits near the bottom of the screen, the card opens under the taskbar or off screen. When the owner is near the right edge, the card is cut off. A card taller than the space available is simply cropped.

The card should stay fully reachable. It should open above the bar when there is no room below and stay inside the monitor's work area. When it fits on neither side, it should scroll rather than run off screen.

Today PlaceCard does one fixed calculation once it has a valid anchor. It reads the bar window's rect b. It turns the owner element's offset inside the bar into pixels with the bar's rasterization scale. It then calls SetWindowPos with x = b.Left plus that offset and y = b.Bottom plus the gap. Width and height are the holder's actual size at the card's scale, rounded up with Ceiling. Nothing compares that rectangle with the screen. The only screen-related check is the -30000 test, and that only detects a minimized bar. The file header states the intent plainly: the card is pinned just below the submenu's owner element, and that is all it ever does.

Here is how that goes wrong. Take a 1920 by 1080 monitor whose work area is 1920 by 1032 because of a taskbar. The bar spans y 960 to 1000 at scale 1, and the card is 240 px tall. The card goes to y = 1000 + 6 = 1006 and covers 1006 to 1246. Almost all of it is behind the taskbar or off the monitor. Horizontally, say the bar's left edge is at 1700 and the owner offset is 172 px. Then x = 1872, and a 291 px wide card runs to 2163, past the right edge. A card whose content is taller than the monitor is sized to its full height and cropped by the screen, with no way to reach the bottom rows.

The card fields already point at the missing piece. cardScroller is declared alongside the other card fields. The comment above them says ShowCard creates the card fields all together. Yet ShowCard never creates a scroller: the card element goes straight onto cardCanvas. So the card cannot scroll. Once the window is sized to fit the screen, the content just gets cut.

I want placement decided against the work area of the monitor the bar is on. DisplayArea.GetFromRect from Microsoft.UI.Windowing gives me that from the bar's pixel rect. With DisplayAreaFallback.Nearest it still picks a monitor when the bar straddles two monitors or sits partly off-screen. Its WorkArea is a RectInt32 in physical pixels, the same space GetWindowRect and SetWindowPos use, so no conversion is needed. I prefer this to writing new Win32 monitor calls here. The windowing library ships with the platform the file already builds on, and it needs only two imports: the Windowing namespace and Windows.Graphics for RectInt32.

The rule is simple and predictable. I keep a small margin inside the work area: CardEdgeMargin, 8 view units at the bar's scale. The x position is clamped first against the right edge (work right minus margin minus width), then against the left edge. A card wider than the whole work area therefore lines up with the left edge, where its start is readable. Vertically the card stays below the bar if its full height fits there, which keeps today's behaviour wherever it already worked. If not, and the full height fits above, the card goes above with its bottom edge one gap above the bar's top edge: y = b.Top − gap − height. If it fits on neither side, it goes to whichever side has more room, with its height capped to that room. The cap never drops below CardMinHeight, 60 view units at the card's scale, so a bar jammed against a screen edge still produces a usable card rather than a sliver. It also never exceeds the card's own height.

For scrolling, ShowCard now builds cardScroller together with the other card parts and makes it the only child of cardCanvas. Horizontal scrolling is disabled, so the card's width follows the content exactly as before. Vertical scrolling is automatic. Inside a Canvas the scroller is measured without limits, so an unpinned scroller sizes itself to the card. The card inside it is measured with unbounded height either way, so cardHolder.ActualHeight stays the card's natural height. That matters because PlaceCard still derives the window size from the holder. Setting the scroller's Height never changes the card's size, so the card's SizeChanged handler does not fire again and there is no layout loop. ShowCard swaps cards by assigning the scroller's Content instead of clearing and refilling the canvas. It also resets the vertical offset with ChangeView, without animation, so a newly shown card starts at its top rather than at a leftover scroll position.

In PlaceCard, the park branch used to clear the canvas when there is no holder. It now empties the scroller's content instead. The scroller itself stays on the canvas, ready for the next card. A card that is only waiting for layout keeps its element, as before. After the fit is computed, PlaceCard pins the scroller to the capped height converted back to view units: h divided by the card's scale. When the card is not capped it sets the height to NaN. I compare with Equals rather than ==, because NaN == NaN is false and the Height would otherwise be reassigned on every call. Bar moves and card resizes call PlaceCard often, and a needless Height write each time would queue layout work for nothing.

I put the rectangle choice in its own method, FitCard. It takes the bar rect, the proposed x, the gap, the card size, the margin and the minimum height, and returns x, y, height and whether the height was capped. Keeping the arithmetic free of XAML objects makes it easy to reason about and to test. The work-area lookup is a separate static helper that returns null when there is no usable area, meaning a null result or a zero-sized work area. In that case FitCard falls back to exactly today's result: the requested x, y = b.Bottom + gap, full height, not capped. So the worst case is the old behaviour.

With the new lines, the taskbar example gives gap 6, below = 1006 and a usable bottom of 1032 − 8 = 1024, so roomBelow is 18. roomAbove is 960 − 6 − 8 = 946. The 240 px card fits above and is placed at y = 960 − 6 − 240 = 714. The right-edge example clamps x to min(1872, 1912 − 291) = 1621, and 1621 is above the left bound of 8, so the card ends at 1912, inside the margin. For a capped case, take a work area 768 px tall and a bar from 300 to 340. roomBelow is 760 − 346 = 414 and roomAbove is 300 − 6 − 8 = 286. A 600 px card does not fit on either side, so it goes below with height min(600, max(60, 414)) = 414, capped. The scroller is pinned to 414 view units at scale 1.

Scales are used deliberately. The gap, the margin and the owner offset are bar-space distances, so they use the bar's rasterization scale. The card's width, height and minimum height are card content sizes, so they use the card's scale, matching how the size was already computed. When the two windows sit on monitors with different scales, the card may be measured at one scale for a moment until it moves. That was already true and is not made worse.

Edge cases I checked. When the bar moves, BarMoved re-runs PlaceCard, so the card can flip sides as the bar is dragged toward an edge; that is intended. OverCard keeps working unchanged because it reads the real window rect, so an above-the-bar card is still hit-tested correctly. A hidden or minimized bar still parks the card before any of this runs. The pointer handlers on cardRoot register for handled events too, so wheel scrolling consumed by the new scroller does not starve the tracking code. The WinUI scrollbar overlays the content rather than taking width, so a capped card keeps its width. Other code probably only reaches the card through ShowCard, not by walking cardCanvas's children; that still has to be checked.

The comments have to follow the code. The file header now describes flipping, clamping and capping. CardGap's summary mentions the top edge as well as the bottom edge. The card-field comment explains the scroller's role. The SetWindowPos comment moves next to the new call.

Tests for FitCard should pin down several things. A card that fits below keeps today's exact rectangle. A card that does not fit below but fits above gets y = top − gap − height. When neither side fits, the larger room wins and capped is true. The minimum height applies when both rooms are tiny or negative. The right edge is clamped first and the left edge last. A missing work area reproduces the old placement exactly.

@@ -1,9 +1,11 @@
 /*
- * Shows a floating card window under the pop bar and builds the create panel's controls. ShowCard
- * builds the card window on first use. It owns the card to the bar window, sets the given element
- * as the card's only child, and re-places the card whenever that element resizes. PaintCard copies
- * the bar's theme and brushes onto the card. PlaceCard sizes the card and pins it just below the
- * submenu's owner element, or parks it when there is nothing valid to anchor to. OverCard
+ * Shows a floating card window next to the pop bar and builds the create panel's controls. ShowCard
+ * builds the card window on first use. It owns the card to the bar window, puts the given element
+ * in the card's scroller as its only content, and re-places the card whenever that element resizes.
+ * PaintCard copies the bar's theme and brushes onto the card. PlaceCard sizes the card and pins it
+ * just below the submenu's owner element, or just above the bar when the monitor's work area has no
+ * room below. It keeps the card inside that work area and caps its height, letting the card
+ * scroll, when neither side has room; it parks the card when there is nothing valid to anchor to. OverCard
  * hit-tests screen points against the card window. MakeCreate builds the create form's control
  * tree once and caches it in the create field.
  */
@@ -14,6 +16,7 @@
 using Microsoft.UI.Composition;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Text;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -22,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using Windows.Foundation;
+using Windows.Graphics;
 using Windows.System;
 using DispatcherQueueTimer = Microsoft.UI.Dispatching.DispatcherQueueTimer;
 
@@ -35,13 +39,26 @@
     /// </summary>
     const int GwlpHwndParent = -8;
     /// <summary>
-    /// Gap between the bar's bottom edge and the card, in view units; PlaceCard multiplies it by
-    /// the bar's rasterization scale to get pixels.
+    /// Gap between the bar and the card, in view units, below the bar's bottom edge or above its
+    /// top edge; PlaceCard multiplies it by the bar's rasterization scale to get pixels.
     /// </summary>
     const double CardGap = 6;
     /// <summary>
+    /// Smallest distance kept between the card and the edges of the monitor's work area, in view
+    /// units at the bar's rasterization scale.
+    /// </summary>
+    const double CardEdgeMargin = 8;
+    /// <summary>
+    /// Shortest height a capped card is given, in view units at the card's rasterization scale, so
+    /// a bar pressed against a screen edge still shows a usable scrolling card instead of a sliver.
+    /// </summary>
+    const double CardMinHeight = 60;
+    /// <summary>
     /// The card fields stay null until the first ShowCard call, which creates them all together;
-    /// PaintCard and PlaceCard return early while any of them is null.
+    /// PaintCard and PlaceCard return early while any of them is null. cardScroller is the only
+    /// child of cardCanvas and holds the shown card as its content; PlaceCard gives it a fixed
+    /// height only while the card is taller than the room the monitor leaves, so the card scrolls
+    /// instead of running off the screen.
     /// </summary>
     ShellWindow cardWindow;
     ContentControl cardRoot;
@@ -151,6 +168,18 @@
         if (cardCanvas == null)
         {
             cardCanvas = new Canvas();
+            // Scrolls only vertically, so the card's width always follows its content. PlaceCard
+            // sets a height only while the card has to be capped; NaN lets the scroller size to
+            // the card.
+            cardScroller = new ScrollViewer
+            {
+                HorizontalScrollMode = ScrollMode.Disabled,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollMode = ScrollMode.Auto,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                IsTabStop = false,
+            };
+            cardCanvas.Children.Add(cardScroller);
             cardSheen = new Border { IsHitTestVisible = false };
             cardEdge = new Border
             {
@@ -191,9 +220,9 @@
             // of blank brushes.
             PaintCard();
         }
-        // Clearing first keeps at most one card element on the canvas.
-        cardCanvas.Children.Clear();
-        cardCanvas.Children.Add(card);
+        // The scroller holds one card at a time, and a newly shown card starts scrolled to its top.
+        cardScroller.Content = card;
+        cardScroller.ChangeView(null, 0, null, true);
         // Each size change of the card element re-runs PlaceCard so the window follows the
         // content's new size.
         card.SizeChanged += (_, _) => PlaceCard();
@@ -233,7 +262,7 @@
         {
             // The content is cleared only when there is no holder, so a card that is only waiting
             // for layout keeps its element and appears on the next PlaceCard.
-            if (cardHolder == null) cardCanvas?.Children.Clear();
+            if (cardHolder == null && cardScroller != null) cardScroller.Content = null;
             cardWindow.Park();
             return;
         }
@@ -244,12 +273,60 @@
         double left = Math.Max(0, owner.TransformToVisual(root).TransformPoint(new Point(0, 0)).X - 5);
         double cardScale = cardXamlRoot.RasterizationScale;
         // Width and height use Ceiling so fractional pixels never crop the card, for example 232.3
-        // × 1.25 = 290.375 becomes 291. NOZORDER and NOACTIVATE move the card without restacking
-        // it or taking activation from the bar.
-        NativeMethods.SetWindowPos(cardWindow.Hwnd, 0, b.Left + (int)Math.Round(left * scale),
-            b.Bottom + (int)Math.Round(CardGap * scale),
-            (int)Math.Ceiling(cardHolder.ActualWidth * cardScale),
-            (int)Math.Ceiling(cardHolder.ActualHeight * cardScale), NativeMethods.SWP_NOZORDER | NativeMethods.SWP_NOACTIVATE);
+        // × 1.25 = 290.375 becomes 291.
+        int width = (int)Math.Ceiling(cardHolder.ActualWidth * cardScale);
+        int height = (int)Math.Ceiling(cardHolder.ActualHeight * cardScale);
+        int gap = (int)Math.Round(CardGap * scale);
+        (int x, int y, int h, bool capped) = FitCard(b, b.Left + (int)Math.Round(left * scale), gap,
+            width, height, (int)Math.Round(CardEdgeMargin * scale), (int)Math.Ceiling(CardMinHeight * cardScale));
+        // The scroller is pinned to a height only while the card is capped, so an uncapped card
+        // keeps sizing itself to its content. Equals treats NaN as equal to NaN, so an unchanged
+        // height is not written again on every move.
+        double scrollerHeight = capped ? h / cardScale : double.NaN;
+        if (!cardScroller.Height.Equals(scrollerHeight)) cardScroller.Height = scrollerHeight;
+        // NOZORDER and NOACTIVATE move the card without restacking it or taking activation from the
+        // bar.
+        NativeMethods.SetWindowPos(cardWindow.Hwnd, 0, x, y, width, h,
+            NativeMethods.SWP_NOZORDER | NativeMethods.SWP_NOACTIVATE);
+    }
+
+    /// <summary>
+    /// Chooses the card's screen rectangle in pixels. The card goes below the bar when its full
+    /// height fits there, otherwise above the bar when it fits there, otherwise on the side with
+    /// more room, with its height capped to that room but never below minHeight or above the
+    /// card's own height. x is shifted so the card stays inside the work area minus the margin.
+    /// Without a usable work area the card stays below the bar at full size and the given x.
+    /// </summary>
+    static (int x, int y, int height, bool capped) FitCard(NativeMethods.Rect bar, int x, int gap,
+        int width, int height, int margin, int minHeight)
+    {
+        int below = bar.Bottom + gap;
+        if (CardWorkArea(bar) is not { } work) return (x, below, height, false);
+        int workLeft = work.X + margin, workRight = work.X + work.Width - margin;
+        int workTop = work.Y + margin, workBottom = work.Y + work.Height - margin;
+        // The right edge is applied first and the left edge last, so a card wider than the work
+        // area lines up with the left edge, where its start stays readable.
+        x = Math.Max(workLeft, Math.Min(x, workRight - width));
+        int roomBelow = workBottom - below;
+        int roomAbove = bar.Top - gap - workTop;
+        if (height <= roomBelow) return (x, below, height, false);
+        if (height <= roomAbove) return (x, bar.Top - gap - height, height, false);
+        bool up = roomAbove > roomBelow;
+        int h = Math.Min(height, Math.Max(minHeight, up ? roomAbove : roomBelow));
+        return (x, up ? bar.Top - gap - h : below, h, h < height);
+    }
+
+    /// <summary>
+    /// Work area, in screen pixels, of the monitor that shares the most area with the bar, or of
+    /// the nearest monitor when the bar is on none; null when no usable area is reported.
+    /// </summary>
+    static RectInt32? CardWorkArea(NativeMethods.Rect bar)
+    {
+        DisplayArea area = DisplayArea.GetFromRect(
+            new RectInt32(bar.Left, bar.Top, bar.Right - bar.Left, bar.Bottom - bar.Top), DisplayAreaFallback.Nearest);
+        if (area == null) return null;
+        RectInt32 work = area.WorkArea;
+        return work.Width > 0 && work.Height > 0 ? work : null;
     }
 
     /// <summary>
